Building a registry shortcut from a single command string splits the string even when it is exactly the path of an existing file. An unquoted path containing spaces then gets cut into a wrong path plus bogus arguments. Existing files should be kept whole, as the base entry does.

The single-string constructor always passes `fileName` to `Utils.SplitArguments` and takes `Key` as the path and `Value` as the arguments. Its own comment says this is deliberate, "whether or not the file exists". The base constructor probably checks for the file first. Splitting is right for a registry value such as `"/opt/my app/run.exe" -c /etc/x.conf`, where quoting marks the end of the path. It is wrong for an unquoted path that names a real file and contains a space. For `/opt/my app/run.exe` the split most likely happens at the first space. The path becomes `/opt/my`, the arguments become `app/run.exe`, and the name is derived from `/opt/my`. The entry then points at something that does not exist.

The fix is to check first whether the whole string is an existing file. If it is, the whole string becomes the path, the arguments are empty, and the name comes from that path. For `/opt/my app/run.exe` this gives the path `/opt/my app/run.exe`, empty arguments and the name `run`. Only when the string is not an existing file does it go through `SplitArguments` as before. The file already imports `System.IO`, so `File.Exists` needs no new import. I keep `System.IO.Path` fully qualified because the `Path` property would otherwise shadow it.

I considered trying to guess the split point by testing successive prefixes against the file system. That is more than the constructor needs and could pick a wrong prefix. The whole-string check is simple and matches what the base type already does. `OriginalName` still stays unset, so a shortcut built this way still counts as a new entry. The comment inside the constructor has to be rewritten, because it now claims the opposite of what the code does.

Edge cases: `File.Exists` returns false for null, empty or quoted strings, so those behave exactly as today. The quoted example still yields the name `run` with arguments `-c /etc/x.conf`. A test should create a temporary file whose path contains a space, build a shortcut from that unquoted path, and check the path, the empty arguments and the name. The existing quoted-string assertion should keep passing.

@@ -41,12 +41,25 @@
         /// <param name="fileName">The file name to execute</param>
         public RegistryShortcut(string fileName)
         {
-            // Unlike the base constructor, this splits the string whether or not the file exists
-            // and leaves OriginalName unset. The name comes from the path alone.
-            var paths = Utils.SplitArguments(fileName);
-            Name = System.IO.Path.GetFileNameWithoutExtension(paths.Key);
-            Path = paths.Key;
-            Arguments = paths.Value;
+            // Like the base constructor, a string naming an existing file is used whole as the path,
+            // so unquoted paths with spaces are not split; otherwise it is split into path and
+            // arguments. OriginalName is left unset. The name comes from the path alone.
+            string path;
+            string arguments;
+            if (File.Exists(fileName))
+            {
+                path = fileName;
+                arguments = string.Empty;
+            }
+            else
+            {
+                var paths = Utils.SplitArguments(fileName);
+                path = paths.Key;
+                arguments = paths.Value;
+            }
+            Name = System.IO.Path.GetFileNameWithoutExtension(path);
+            Path = path;
+            Arguments = arguments;
         }
 
         /// <summary>
